Story book screens can ask for the home button to be hidden through hideHomeButtons, but the call does nothing: the button stays in place and still navigates. Make it work. Hiding should slide the button off the right edge in a short, smooth movement, and showing should bring it back the same way, including when the request changes halfway. From the moment it is hidden, a tap or long press must not leave the story. A request made before the screen has started must count too. The Android back key, and builds where the home screen is disabled, stay as they are.

The public method hideHomeButtons takes a bool and has an empty body. Any caller that passes true gets a silent no-op: the button keeps its place, and both gesture handlers keep treating it as live. The name and the parameter make a clear promise, so I implement that promise behind the same signature and leave the method callable exactly as it is today.

Two things have to follow from one request. The button has to leave the picture, and it has to stop navigating. Today both handlers decide with the same test, that homeButton is assigned and that the picked object's name equals the button's name. Nothing in that test knows about visibility, so moving the button alone is not enough. During the movement it would still be under the finger, and another collider with the same name would still count.

The simplest option is to call SetActive on the button. I reject it for two reasons. It makes the button pop in and out in the middle of a story, and it collides with setupUI, which already deactivates the button when AGGameSeparate.DisableHomeScreen is set. A plain SetActive(true) for showing would bring back a button that such a build deliberately removes. If I only ever change the position, the active state stays wholly in the hands of setupUI, and a disabled home button remains disabled however often hideHomeButtons is called.

The geometry for a slide is already there. The button has a scale of 84 and is centred 42 units inside half the landscape width, so its right side touches the edge. Moving it right by its own full size puts its left side on that same edge, which is just out of view. With a width of 1366, the shown centre is 641 and the hidden centre is 725. A vertical exit would need the visible height, and these lines only give me a fixed y of 358, so sideways is the direction I can justify.

I put the 84 in one constant, because it now drives the scale, the 42-unit offset and the hiding distance. If those were separate literals, someone resizing the button could easily leave a strip of it showing when hidden. The resulting placement for a shown button is unchanged: 84 divided by two is still 42, and y and z are taken exactly as before.

For the movement I step the current x towards the target in Update, at a constant speed of one button size per quarter second, which is 336 units per second. The alternative is to store a start position and an elapsed time. Stepping from wherever the button is now needs neither, and it handles a reversal for free: if a caller hides and then shows halfway, the target changes and the button turns round from its present place without a jump.

Take hideHomeButtons(true) on a 1366-wide screen. Under the present lines x is 641 before the call and 641 for ever after. Under the new ones, with frames of a tenth of a second, each step is 33.6 units, so x goes to 674.6, then 708.2, then stops at 725. Mathf.MoveTowards returns the target itself once it is within reach, so an exact comparison is safe for ending the slide, and nothing touches the position afterwards.

Now take a tap on the button just after that call. Today the names match and AGGameState.gotoHomeScreen runs. With the change the hidden flag is set inside the call, before the first step of the slide, so the tap is ignored although the button is still partly in view. A long press that began earlier and completes after the call is ignored as well, because the check happens when the gesture fires. On the way back the flag clears immediately, so the button answers while it slides in, which is what someone reaching for it expects.

Both handlers need the same answer, so I move the decision into one helper instead of adding a second condition in two places. It keeps matching by name, with the consequence the existing comment warns about: any collider whose object carries that name counts. While the button is hidden, none of them do. That is the right reading of the request, since a namesake that still navigated would defeat it. The comment moves along with the test it describes.

Order of calls is the main trap. A scene may well create the component and ask for a hidden button before Start has run, when there is no shown position to slide from. In that case the method only records the wish, and setupUI places the button directly at the hidden x. A player scene builds the button, puts it at (0, 0, -100) and assigns it to this component. setupUI still overrides x and y there and keeps z at -100, as it does now.

A disabled component is the other one. Update no longer runs then, so a slide in progress would freeze with half a button on screen. OnDisable therefore completes any unfinished slide at once, and a request made while the component is disabled jumps straight to its end. OnDisable also runs when a scene is torn down, where the button may already be destroyed, so finishing checks for that before touching the transform. It also works from the stored x instead of measuring the screen width again at such a moment.

Repeating a request has no effect, since the method returns when the flag already has the wanted value. A screen with no button assigned never gets a resting place, so calling the method there records the flag and does nothing more. The slide uses Time.deltaTime, so it would pause if a story set the time scale to zero. Input is blocked by the flag and not by the position, so that costs only appearance.

The Android back key is deliberately outside this. The comment at the top says it goes home, or exits when no button is assigned, and a hidden button is still an assigned one. A reader in a story with the button out of the way needs some way to leave, so I keep that route open and say so in the same comment. In Update I only add the slide step ahead of the platform check, because the slide has to run on every platform.

Tests should pin down the end positions, 641 and 725 for a width of 1366, and that y and z do not move. They should cover a tap and a long press right after hiding, and again after showing. Further cases worth having are a reversal halfway, a request before Start, disabling the component during a slide, and showing the button with DisableHomeScreen set, where it must remain inactive. What still has to be checked is whether any existing screen calls the method with true and has come to rely on nothing happening. That is probably rare, and such a call would now do what it says.

@@ -2,6 +2,8 @@
  * Places the home button on a story book screen and routes input to navigation. A tap on the
  * button goes to the home screen. A long press, timed by AGUtility.HomeButtonPressDuration, goes
  * to the dashboard. The Android back key goes home, or exits when no home button is assigned.
+ * hideHomeButtons slides the button off the right edge of the screen and back. A hidden button
+ * ignores taps and long presses, while the back key keeps working.
  * Gesture handlers are subscribed in Start and removed in OnDisable, and study time is saved when
  * the app is paused.
  */
@@ -11,6 +13,17 @@
 
 	public GameObject homeButton;
 	public GameObject childImage;
+
+	// Scale of the home button on both axes, and the distance it moves to hide.
+	const float HomeButtonSize = 84f;
+	// Seconds the button takes to slide fully in or out.
+	const float HomeButtonSlideDuration = 0.25f;
+
+	bool homeButtonHidden = false;
+	bool homeButtonSliding = false;
+	// Set once setupUI has given the button its resting place.
+	bool homeButtonPlaced = false;
+	float homeButtonShownX = 0f;
 	
 	void Awake()
 	{
@@ -21,6 +34,8 @@
 	{
 		FingerGestures.OnFingerLongPress -= FingerGestures_OnFingerLongPress;
 		FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
+		// Update stops here, so do not leave the button halfway.
+		finishHomeButtonSlide();
 	}
 	
 	void Start()
@@ -42,8 +57,49 @@
 		}
 	}
 
+	// Slides the home button off the right edge, or back in. The active state is left alone, so a
+	// button switched off by DisableHomeScreen stays off.
 	public void hideHomeButtons(bool hide)
 	{
+		if(homeButtonHidden == hide)
+			return;
+		homeButtonHidden = hide;
+		// Before Start there is no resting place yet, and setupUI reads the flag itself.
+		if(!homeButtonPlaced)
+			return;
+		homeButtonSliding = true;
+		// Update does not run while this component is disabled, so move at once.
+		if(!enabled)
+			finishHomeButtonSlide();
+	}
+
+	float homeButtonTargetX()
+	{
+		return homeButtonHidden ? homeButtonShownX + HomeButtonSize : homeButtonShownX;
+	}
+
+	// Steps from the current position, so a request that changes halfway turns the button round.
+	void updateHomeButtonSlide()
+	{
+		if(!homeButtonSliding || homeButton == null)
+			return;
+		float targetX = homeButtonTargetX();
+		float step = HomeButtonSize / HomeButtonSlideDuration * Time.deltaTime;
+		Vector3 pos = homeButton.transform.position;
+		pos.x = Mathf.MoveTowards(pos.x, targetX, step);
+		homeButton.transform.position = pos;
+		if(pos.x == targetX)
+			homeButtonSliding = false;
+	}
+
+	void finishHomeButtonSlide()
+	{
+		if(!homeButtonSliding || homeButton == null)
+			return;
+		homeButtonSliding = false;
+		Vector3 pos = homeButton.transform.position;
+		pos.x = homeButtonTargetX();
+		homeButton.transform.position = pos;
 	}
 	
 	void FingerGestures_OnFingerLongPress (int fingerIndex, Vector2 fingerPos)
@@ -51,9 +107,7 @@
 		GameObject obj = PickObject(fingerPos);
 		if (obj == null)
 			return;
-		// Objects are matched by name, so any collider whose object has the home button's name
-		// triggers navigation.
-		if(homeButton != null && obj.name.Equals(homeButton.name))
+		if(IsShownHomeButton(obj))
 		{
 			Debug.Log(obj);
 			AGGameState.gotoDashboard();
@@ -65,7 +119,7 @@
 		GameObject obj = PickObject(fingerPos);
 		if (obj == null)
 			return;
-		if(homeButton != null && obj.name.Equals(homeButton.name))
+		if(IsShownHomeButton(obj))
 		{
 			AGGameState.gotoHomeScreen();
 		}		
@@ -82,6 +136,15 @@
 		return null;
 	}
 	
+	// Objects are matched by name, so any collider whose object has the home button's name
+	// triggers navigation. None does while the button is hidden or sliding out.
+	bool IsShownHomeButton(GameObject obj)
+	{
+		if(homeButton == null || homeButtonHidden)
+			return false;
+		return obj.name.Equals(homeButton.name);
+	}
+
 	Vector3 GetWorldPos(Vector2 screenPos)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
@@ -91,6 +154,8 @@
 	
 	void Update()
 	{
+		updateHomeButtonSlide();
+
 		if(Application.platform==RuntimePlatform.Android)
 		{
 			// GetKey returns true on every frame the key is held, so the navigation call can
@@ -124,14 +189,17 @@
 	{
 		float x = (AGUtility.LandscapeUnityWidthWithFullCamera() / 2.0f);
 		float y = 358f;
-		// x is half the landscape width, and 42 is half the button's 84-unit scale. Example: a
-		// width of 1366 gives x 683 and x2 641.
-		float x2 = x - 42.0f;
+		// x is half the landscape width, and x2 is half a button inside it. Example: a width of
+		// 1366 gives x 683 and x2 641, and a hidden button rests at 725.
+		float x2 = x - HomeButtonSize / 2.0f;
 		
 		if(homeButton)
 		{
-			homeButton.transform.localScale = new Vector3(84, 84, 1);
-			homeButton.transform.position = new Vector3(x2, y, homeButton.transform.position.z);
+			homeButton.transform.localScale = new Vector3(HomeButtonSize, HomeButtonSize, 1);
+			homeButtonShownX = x2;
+			homeButtonPlaced = true;
+			// A hide requested before Start takes effect here, without a slide.
+			homeButton.transform.position = new Vector3(homeButtonTargetX(), y, homeButton.transform.position.z);
 			if(AGGameSeparate.DisableHomeScreen)
 			{
 				homeButton.SetActive(false);
